When the settings are reloaded, listeners are told about each changed setting while the later ones still hold their old values. A listener that looks at more than the setting it was told about, for example the pen and finger rendering choices or the gesture thresholds, then works with a mix of old and new. A listener that fails also leaves every setting after it unread. On a reload, all settings should have their new values before anyone is told, and every change should be announced even if a listener fails, with the failure still surfacing. Names and order stay the same; hearing twice about one setting is acceptable.

Load goes through fifteen settings, one Read call each, and Read does two jobs at once. It takes the value from the SettingsManager, and if that differs from the field it stores it and raises PropertyChanged on the spot. The event therefore fires from inside the sequence, while everything further down Load still holds what it held before the reload.

That matters because the event carries only a key name, so a handler has to come back to the object for values, and nothing tells it that only some of them are current. The rest of the program does use settings in groups: the main window copies eight gesture values from here into one settings object, and the stroke drawing code takes the pen and finger rendering methods together. If their handlers refresh a whole group on any change, which is probably so, they see a mixture during a reload.

Take a reload in which TapTimerInterval goes from 200 to 300 and MultiTapTimerInterval from 400 to 600. Load reads the tap interval first, so today the handler is called with TapTimerInterval while the object answers 300 for that property and still 400 for MultiTapTimerInterval. That pair was never stored by anyone. Only two Read calls later does the second value arrive, with its own event. With the reading finished first, the same handler gets the same first event but finds 300 and 600, and the second event follows with the same two values.

In many cases the last event of the reload puts things right again, so the mixture can be short-lived. I still don't want to lean on that. A handler may do something with the intermediate state that the next event doesn't undo, such as restarting a timer or redrawing with one rendering method already new and the other still old. The class summary also reads as though the settings are read again and the changed ones then named, which is the order a subscriber would expect.

The second consequence of the interleaving is worse. An exception from a handler passes through Read and out of Load, so the Read calls after it never happen. If a handler throws on PEN_RENDERING_CHOICE, which is read first, the other fourteen settings keep their old values until some later reload gets past that point. One faulty listener thus decides whether unrelated settings are loaded at all.

So I split the two jobs. Read keeps the lookup, the fallback to the default value and the comparison, but instead of raising the event it records the key in a list that the caller hands in. Load makes the list, passes it through all fifteen reads and, when the last field is settled, hands it to a new private NotifyChanged that raises the events. The keys go into the list in the order they are read, so subscribers get the same names in the same order as now, built from key.ToString() as before.

I considered keeping the pending keys in an instance field, which would leave the Read calls in Load untouched. It would also add state that outlives a single load, and someone would have to reason about what is left in it after a failure or when a handler causes another load. A list that belongs to one call has no such questions attached. The price is one more argument on each line of Load, which I find acceptable because it also shows in the code that reading only collects. Raising a single event that means everything has changed would be shorter still, but handlers probably look at the key name, so that would break them.

Write is the other caller of Read. It stores one value and reads it back with the same value as fallback, so there is no half-read group there. It needs its own short list and a call to NotifyChanged, because Read no longer raises anything itself. The outcome for a caller of Write is unchanged: if the value read back differs from the field, one event is raised after the field is set, and if it is equal there is none. Sharing one path keeps the raising code in one place.

Separating the steps creates one trap that I have to close. Today a setting skipped because of a throwing handler is still old in its field, so a later reload notices the difference and announces it. Once all fields are updated up front, a plain loop over the list that stops at an exception would lose the remaining announcements for good: the next reload would find the fields equal and say nothing. Subscribers with cached copies would stay stale with no signal.

For that reason NotifyChanged raises one key and continues with the next in a finally block, by calling itself with the next index. The remaining changes are announced and the exception still reaches whoever started the reload, so a fault is not hidden. Swallowing it in a catch would alter what the caller learns. The depth is bounded by the number of changed keys, at most fifteen from Load and one from Write. If two events fail, the later exception replaces the earlier one, which is how finally works in the language. Other subscribers to the very event that threw can still be skipped, just as they are now, since the handlers of one event are invoked together.

Re-entrancy deserves a thought. Suppose a handler, told about EnableWriteIt, stores a new TouchMode during a reload that had also changed TouchMode. The nested Write announces TouchMode at once, and the outer list, which already contains it, announces it again afterwards. Today the later read would simply find the field equal and stay silent. The extra event arrives with the current value in place, so a handler that reads the property does the same work twice and ends up right. I prefer that to bookkeeping that tries to suppress it.

The event itself is still fetched from PropertyChanged for each key, not once for the whole list. A handler that unsubscribes in reaction to the first change is therefore not called for the next one, as is the case now. An unchanged reload yields an empty list, NotifyChanged returns at once and nobody is called. One thing remains to be checked: TryGet should report a bad value by returning false and not by throwing, because an exception there would leave Load before anything is announced.

The comments need to match. The class summary should say that all settings are read and that the names come afterwards, and the event deserves a line of its own stating the guarantee, since subscribers are the ones who depend on it. Load, Read and NotifyChanged each get a brief note on their part, mainly so that nobody later moves the raising back into Read because it looks simpler.

A test should change two settings, trigger a reload, and have a handler record both properties on each event. It should see both new values from the first event on, with the keys in Load's order. A second test should let a handler throw on the first key and check that the second key is still announced, that its property is new, and that the exception comes out. A third can confirm that a reload without changes raises nothing and that setting a property to a different value raises exactly one event.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The program's settings as properties, taken from the SettingsManager (its start value where none
-    /// is stored). Whenever the manager reloads, they are read again, and PropertyChanged names the
-    /// SettingsKey of each one that changed. It lives in Core, below the Core types some settings
+    /// is stored). Whenever the manager reloads, they are all read again, and then PropertyChanged names
+    /// the SettingsKey of each one that changed. It lives in Core, below the Core types some settings
     /// take (the settings library is below Core). A setter stores its value for the user.
     /// </summary>
     public class WASettings : INotifyPropertyChanged
@@ -26,6 +26,10 @@
         private double m_strokeHoldTimerInterval, m_holdTimerInterval, m_tapTimerInterval, m_multiTapTimerInterval;
         private bool m_backspaceGestureEnabled;
 
+        /// <summary>
+        /// Names the SettingsKey (not the property) of a setting that changed. On a reload it is raised
+        /// only once all the properties have their new values, so a handler may read any of them.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private WASettings()
@@ -99,32 +103,44 @@
         public double MultiTapTimerInterval { get { return m_multiTapTimerInterval; } }
         public bool BackspaceGestureEnabled { get { return m_backspaceGestureEnabled; } }
 
+        /// <summary>
+        /// Reads every setting first and only then names those that changed, so that no handler finds
+        /// some settings new and others still as they were before the reload.
+        /// </summary>
         private void Load()
         {
-            Read(SettingsKey.PEN_RENDERING_CHOICE, ref m_strokeRenderingMethodPen);
-            Read(SettingsKey.FINGER_RENDERING_CHOICE, ref m_strokeRenderingMethodFinger);
-            Read(SettingsKey.EnableWriteIt, ref m_enableWriteIt);
-            Read(SettingsKey.TouchMode, ref m_touchMode);
-            Read(SettingsKey.CommandGestureDisambiguationMode, ref m_commandGestureDisambiguationMode);
-            Read(SettingsKey.WriteableIndicatorCondition, ref m_writeableIndicatorCondition);
-            Read(SettingsKey.IndicatorFingerLifeDelay, ref m_timeDelayHideIndicatorsAfterTapToShow);
-            Read(SettingsKey.StrokeHoldDistanceSquaredThreshold, ref m_strokeHoldDistanceSquaredThreshold);
-            Read(SettingsKey.StrokeHoldStrokeLengthSquaredMinimum, ref m_strokeHoldStrokeLengthSquaredMinimum);
-            Read(SettingsKey.StrokeHoldTimerInterval, ref m_strokeHoldTimerInterval);
-            Read(SettingsKey.HoldTimerInterval, ref m_holdTimerInterval);
-            Read(SettingsKey.TapTimerInterval, ref m_tapTimerInterval);
-            Read(SettingsKey.MultiTapMovementThreshold, ref m_multiTapMovementThreshold);
-            Read(SettingsKey.MultiTapTimerInterval, ref m_multiTapTimerInterval);
-            Read(SettingsKey.BackspaceGestureEnabled, ref m_backspaceGestureEnabled);
+            List<SettingsKey> changedKeys = new List<SettingsKey>();
+            Read(SettingsKey.PEN_RENDERING_CHOICE, ref m_strokeRenderingMethodPen, changedKeys);
+            Read(SettingsKey.FINGER_RENDERING_CHOICE, ref m_strokeRenderingMethodFinger, changedKeys);
+            Read(SettingsKey.EnableWriteIt, ref m_enableWriteIt, changedKeys);
+            Read(SettingsKey.TouchMode, ref m_touchMode, changedKeys);
+            Read(SettingsKey.CommandGestureDisambiguationMode, ref m_commandGestureDisambiguationMode, changedKeys);
+            Read(SettingsKey.WriteableIndicatorCondition, ref m_writeableIndicatorCondition, changedKeys);
+            Read(SettingsKey.IndicatorFingerLifeDelay, ref m_timeDelayHideIndicatorsAfterTapToShow, changedKeys);
+            Read(SettingsKey.StrokeHoldDistanceSquaredThreshold, ref m_strokeHoldDistanceSquaredThreshold, changedKeys);
+            Read(SettingsKey.StrokeHoldStrokeLengthSquaredMinimum, ref m_strokeHoldStrokeLengthSquaredMinimum, changedKeys);
+            Read(SettingsKey.StrokeHoldTimerInterval, ref m_strokeHoldTimerInterval, changedKeys);
+            Read(SettingsKey.HoldTimerInterval, ref m_holdTimerInterval, changedKeys);
+            Read(SettingsKey.TapTimerInterval, ref m_tapTimerInterval, changedKeys);
+            Read(SettingsKey.MultiTapMovementThreshold, ref m_multiTapMovementThreshold, changedKeys);
+            Read(SettingsKey.MultiTapTimerInterval, ref m_multiTapTimerInterval, changedKeys);
+            Read(SettingsKey.BackspaceGestureEnabled, ref m_backspaceGestureEnabled, changedKeys);
+            NotifyChanged(changedKeys);
         }
 
         private void Write<T>(SettingsKey key, ref T field, T value)
         {
             SettingsManager.Instance.Set(key, value);
-            Read(key, ref field, value);
+            List<SettingsKey> changedKeys = new List<SettingsKey>();
+            Read(key, ref field, changedKeys, value);
+            NotifyChanged(changedKeys);
         }
 
-        private void Read<T>(SettingsKey key, ref T field, T defaultValue = default(T))
+        /// <summary>
+        /// Takes one setting into its field and adds its key to changedKeys if the value is a new one.
+        /// It raises nothing itself: the caller does, with NotifyChanged, when it has read all it wants.
+        /// </summary>
+        private void Read<T>(SettingsKey key, ref T field, List<SettingsKey> changedKeys, T defaultValue = default(T))
         {
             T value;
             if (!SettingsManager.Instance.TryGet(key, out value))
@@ -134,11 +150,31 @@
             if (!EqualityComparer<T>.Default.Equals(field, value))
             {
                 field = value;
+                changedKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each key from index on. The fields already hold the new values, so
+        /// a later reload would not name these keys again: the rest are named even if a handler throws.
+        /// </summary>
+        private void NotifyChanged(List<SettingsKey> changedKeys, int index = 0)
+        {
+            if (index == changedKeys.Count)
+            {
+                return;
+            }
+            try
+            {
                 PropertyChangedEventHandler propertyChanged = PropertyChanged;
                 if (propertyChanged != null)
                 {
-                    propertyChanged(this, new PropertyChangedEventArgs(key.ToString()));
+                    propertyChanged(this, new PropertyChangedEventArgs(changedKeys[index].ToString()));
                 }
+            }
+            finally
+            {
+                NotifyChanged(changedKeys, index + 1);
             }
         }
     }
